The text widget can only replace its whole text. Using it as a running status or log display means every caller rebuilds the full string themselves, and nothing stops that text from growing without bound. There is also no way to add a formatted line through Format/NullFormat. The widget should accept new lines one at a time, either plain or formatted the same way RenderTextFrom formats them. It should optionally hold only the most recent N lines so older ones fall away. Environment-variable expansion must behave as it does today. Setting Text directly must keep working exactly as before when no limit is set.

Today every path into the control goes through the Text setter. That setter runs Environment.ExpandEnvironmentVariables on the value and assigns the result to WidgetControl.Text. RenderTextFrom in both its forms works out a string from Format or NullFormat and hands it to that same setter. So the widget only ever replaces its content wholesale. The class already declares a public static Delim holding Environment.NewLine, which looks like groundwork for working with the text line by line, but nothing uses it.

If a caller wants to show progress messages one under another, it must read Text, concatenate a newline and the new message, and write it back. Each write-back goes through the setter again, which expands environment variables over the whole string a second time. Text that was already expanded is expanded again. That is harmless most of the time, but it is wrong when an expanded value itself contains a %NAME% sequence. And nothing bounds the size, so a long-running display just keeps growing.

What I want is three things. First, a public AppendLine(string) that adds one line below the current text. Second, AppendTextFrom overloads that mirror RenderTextFrom but append instead of replace. Third, a MaxLines setting that, when non-zero, keeps only the most recent lines. Callers have to use these by name, so they are part of the surface. I also add a read-only LineCount so a caller can see how many lines the limit is working with.

For AppendLine, I expand only the incoming line and then join it to WidgetControl.Text directly. I deliberately do not go through the Text setter, because that would re-expand what is already on screen. When the current text is null or empty, the expanded line becomes the whole text with no leading separator. Otherwise it is current + Environment.NewLine + expanded. The combined string then goes through the line limit. A null line still makes ExpandEnvironmentVariables throw ArgumentNullException, which matches what the Text setter does with null, so both entry points fail the same way.

The limit lives in one private helper, LimitLines. It returns the text untouched when maxLines is 0 or the text is empty. Otherwise it splits on Delim with StringSplitOptions.None, so blank lines count as lines. It returns the text unchanged when there are at most maxLines pieces. Beyond that, it joins the last maxLines pieces back with Environment.NewLine, using the string.Join overload that takes a start index and count, so no extra library is needed. Keeping the newest lines rather than the oldest is the behaviour a log-style display wants: the most recent message stays visible.

The Text setter also passes its expanded value through LimitLines. With MaxLines at 0 that helper returns its argument unchanged, so Text behaves exactly as before for every existing caller. Setting Text and reading it back gives the same expanded string as today. I also update the comment on the setter so it mentions the limit.

MaxLines gets a backing field and a setter. The setter rejects negative values with ArgumentOutOfRangeException, since a negative count has no sensible meaning, and 0 is already "no limit". After storing the value, the setter re-applies LimitLines to the control's current text. Lowering the limit therefore trims what is already shown instead of waiting for the next write. In keeping with the rest of the constructor, which sets every default through the public setters, I add MaxLines = 0 after FontColor. The file's opening comment lists those defaults, so I extend it to mention the absence of a line limit and the ability to append.

For the formatted append, I don't want the Format/NullFormat decision duplicated between RenderTextFrom and AppendTextFrom. I move each decision into a private helper that returns the string instead of assigning Text. FormatSingle takes object and keeps the HasDefaultValue test. FormatMany takes object[] and keeps the IsNull test, including returning NullFormat as it stands without formatting anything into it. RenderTextFrom(object) becomes Text = FormatSingle(value), and RenderTextFrom(params object[]) becomes Text = FormatMany(value).

The helpers call F with the same static types as before, an object in one case and an object[] in the other, so F binds exactly as it did. The placeholder strings "<NullFormat> is not defined" and "<Format> is not defined" are carried over unchanged. The inline comment about HasDefaultValue moves with the logic into FormatSingle.

AppendTextFrom comes in the same two shapes as RenderTextFrom, one taking object and one taking params object[]. A single-argument call binds to the non-params one for the same normal-form-over-expanded-form reason the existing doc comment gives. Each simply passes the formatted string to AppendLine. The formatted text is then expanded once, just as RenderTextFrom's result is expanded once by the Text setter.

I considered alternatives. One is a separate list of lines kept in a field beside the control. That would let the widget remember blank lines appended to empty text. But it would create a second source of truth that drifts whenever someone sets Text. The Font property already shows that problem: its stored object goes stale as FontSize and the other properties change. Deriving everything from WidgetControl.Text avoids that. Another idea is to lean on TextTrimming or the control's height to hide old lines. That only hides them visually; the string still grows, and the newest line, not the oldest, is the one that gets cut off.

There are several edge cases. Lines are counted by Environment.NewLine only, the same separator Delim holds. A bare "\n" inside a value on Windows does not start a new counted line, and wrapped visual lines are not counted at all, since WrapText is independent of this. Appending an empty string to empty text leaves the text empty, because the empty-text rule adds no separator; a later append then starts at that line. LineCount reports 0 for empty text and otherwise the number of Delim-separated pieces, so "a" gives 1 and "a\r\nb" gives 2. Setting MaxLines to 1 on text "a\r\nb" leaves "b".

Two concrete examples. With MaxLines = 2, setting Text to "a\r\nb\r\nc" currently shows all three lines; with the new code it shows "b\r\nc". Starting from Text = "x" and calling AppendLine("%TEMP%") gives "x\r\n" followed by the expanded temp path. The old workaround of Text = Text + newline + "%TEMP%" gives the same result here, but it would also re-expand "x" if "x" happened to contain a %NAME% reference.

A test should pin down several things. Text still round-trips unchanged with the default limit. AppendLine on empty text adds no leading newline. AppendLine expands only the new line. A limit of N keeps exactly the last N lines after both Text and AppendLine. Lowering MaxLines trims immediately. A negative MaxLines throws. AppendTextFrom with a default value uses NullFormat, or its placeholder when NullFormat is unset, exactly as RenderTextFrom does.

@@ -5,7 +5,8 @@
  * is unset. Every text assignment goes through environment-variable expansion before it reaches
  * the control. The constructor sets the defaults through the same property setters that callers
  * use later, so the control starts with zero padding, left alignment, empty text, size 14 and
- * black text.
+ * black text, with no limit on the number of lines. Lines can also be appended one at a time, and
+ * when MaxLines is set only the most recent lines are kept, which suits log-style displays.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,7 @@
             Text = string.Empty;
             FontSize = 14;
             FontColor = Color.Black;
+            MaxLines = 0;
         }
 
         public TextAlignment Alignment
@@ -130,8 +132,9 @@
             get { return WidgetControl.Text; }
             // Expands %NAME% references from the process environment, so "%TEMP%\x" is stored with
             // the real path in its place; a null value makes ExpandEnvironmentVariables throw
-            // ArgumentNullException.
-            set { WidgetControl.Text = Environment.ExpandEnvironmentVariables(value); }
+            // ArgumentNullException. When MaxLines is set, only the last MaxLines lines of the
+            // expanded text are kept.
+            set { WidgetControl.Text = LimitLines(Environment.ExpandEnvironmentVariables(value)); }
         }
 
         /// <summary>
@@ -139,40 +142,87 @@
         /// prefers a match in normal form over one in expanded form.
         /// </summary>
         public void RenderTextFrom(object value)
+        {
+            Text = FormatSingle(value);
+        }
+
+        /// <summary>
+        /// Used when there are two or more arguments; when IsNull reports true, NullFormat is shown
+        /// as it stands, with nothing formatted into it.
+        /// </summary>
+        public void RenderTextFrom(params object[] value)
+        {
+            Text = FormatMany(value);
+        }
+
+        /// <summary>
+        /// Formats the value as RenderTextFrom(object) does and appends it as a new line instead of
+        /// replacing the text. A call with a single argument binds here for the same reason.
+        /// </summary>
+        public void AppendTextFrom(object value)
+        {
+            AppendLine(FormatSingle(value));
+        }
+
+        /// <summary>
+        /// Formats the values as RenderTextFrom(params object[]) does and appends the result as a
+        /// new line instead of replacing the text.
+        /// </summary>
+        public void AppendTextFrom(params object[] value)
+        {
+            AppendLine(FormatMany(value));
+        }
+
+        string FormatSingle(object value)
         {
             // When HasDefaultValue reports true the value is formatted with NullFormat, otherwise
             // with Format; an unset format becomes placeholder text and is still passed through F.
             if (value.HasDefaultValue())
             {
                 var format = NullFormat ?? "<NullFormat> is not defined";
-                Text = format.F(value);
+                return format.F(value);
             }
             else
             {
                 var format = Format ?? "<Format> is not defined";
-                Text = format.F(value);
-            }
-        }
-
-        /// <summary>
-        /// Used when there are two or more arguments; when IsNull reports true, NullFormat is shown
-        /// as it stands, with nothing formatted into it.
-        /// </summary>
-        public void RenderTextFrom(params object[] value)
+                return format.F(value);
+            }
+        }
+
+        string FormatMany(object[] value)
         {
             if (value.IsNull())
             {
-                Text = NullFormat ?? "<NullFormat> is not defined";
+                return NullFormat ?? "<NullFormat> is not defined";
             }
             else
             {
                 var format = Format ?? "<Format> is not defined";
-                Text = format.F(value);
+                return format.F(value);
             }
         }
 
         public string Format { get; set; }
         public string NullFormat { get; set; }
+
+        /// <summary>
+        /// The most lines the text may hold; 0 means no limit. Lines are counted by
+        /// Environment.NewLine separators, not by how the control wraps them, and when the text
+        /// holds more, the earliest lines are dropped so the newest stay visible. Setting a smaller
+        /// limit trims the text already shown.
+        /// </summary>
+        int maxLines;
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLines cannot be negative");
+                maxLines = value;
+                WidgetControl.Text = LimitLines(WidgetControl.Text);
+            }
+        }
 
         public int HorizontalIndent
         {
@@ -199,6 +249,44 @@
 
         public static readonly string[] Delim = new[] {Environment.NewLine};
 
+        /// <summary>
+        /// Appends the line below the current text, separated by Environment.NewLine. Environment
+        /// expansion applies to the new line only, so text already shown is not expanded a second
+        /// time; empty text takes the line without a leading separator. The result is then held to
+        /// MaxLines.
+        /// </summary>
+        public void AppendLine(string line)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(line);
+            var current = WidgetControl.Text;
+            WidgetControl.Text = LimitLines(string.IsNullOrEmpty(current)
+                                                ? expanded
+                                                : current + Environment.NewLine + expanded);
+        }
+
+        /// <summary>
+        /// The number of lines in the current text, counted the same way MaxLines counts them;
+        /// empty text holds no lines.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                var current = WidgetControl.Text;
+                return string.IsNullOrEmpty(current) ? 0 : current.Split(Delim, StringSplitOptions.None).Length;
+            }
+        }
+
+        string LimitLines(string text)
+        {
+            if (maxLines == 0 || string.IsNullOrEmpty(text))
+                return text;
+            var lines = text.Split(Delim, StringSplitOptions.None);
+            if (lines.Length <= maxLines)
+                return text;
+            return string.Join(Environment.NewLine, lines, lines.Length - maxLines, maxLines);
+        }
+
         public bool WrapText
         {
             // Any mode other than NoWrap reads as true, including WrapWithOverflow, but the setter
